Death Burst always deals 3 damage to the neighbours of the dying card, and nothing that registers the sigil can ask for a different amount. The figure is also written separately into the rulebook text, so tuning the sigil by hand risks a rulebook that disagrees with play.

Let whoever registers the sigil choose how much damage the burst deals, with the rulebook always stating the chosen amount. Registration that names no amount must keep today's 3 damage and today's wording. An amount below 1 makes no sense for this sigil and should be refused with a clear error.

The strength of this sigil is a bare literal. Both calls to TakeDamage, one for the left neighbour and one for the right, pass 3, and the rulebook sentence spells out "3 damage" as fixed text. Init takes no arguments, so a plugin that registers the sigil has no say in the amount. Balance is the part of a sigil most likely to be adjusted, and here it can only be adjusted by rewriting the sigil itself.

The more awkward part is that the literals have to agree without anything making them agree. If someone raises the left hit to 4 and overlooks the right one, the burst becomes lopsided. If they raise both and overlook the sentence, the rulebook tells the player something false. I want one value that is set once, at registration, and read by everything that depends on it.

An optional parameter on Init is the natural place for it. Init already builds the AbilityInfo and writes the rulebook description, so the amount is known at the moment the sentence is composed. The plugin starts the sigil with a plain DeathBurstAPI.Init() call, and that call still compiles and resolves to a damage of 3. I name that 3 as a constant, DefaultDamage, which serves both as the parameter's default and as the initial value of the stored amount.

The behaviour class needs the amount later, when a card dies, and the registration call hands over only typeof(DeathBurstBehaviour), not an instance I could configure. A static property beside the existing static ability fields fits how this class already shares its state. I give Damage a private setter so other code can read it but cannot move it after the rulebook sentence has been written; otherwise the mismatch I am removing would come straight back.

I did consider letting each card carry its own amount. The sigil has a single rulebook description, though, and one sentence cannot state several figures truthfully. It would have to become vague, or the text would need to be produced per card, which is a much larger feature. One amount for the whole sigil keeps the text exact and covers the need to tune it.

Take a left neighbour with 4 health and a right neighbour with 2, both living and on the bearer's side, with nothing else altering the hits. Today each receives 3, so the left one should survive on 1 health and the right one should die. With Init() the same numbers reach TakeDamage, so the outcome is the same. With Init(5) each call receives 5, which should kill both, and the rulebook reads "it deals 5 damage to adjacent friendly creatures." With Init(1) the two should be left on 3 and 1, and the sentence says 1.

Zero and negative amounts need a decision. A burst of 0 would go through its motions and achieve nothing while the rulebook advertises 0 damage, and what TakeDamage makes of a negative number is not something I want to depend on. I would rather throw ArgumentOutOfRangeException than quietly clamp to 1, because clamping hides a mistake in the caller's configuration. The check comes first in Init, so a refused amount neither changes Damage nor creates an AbilityInfo. The default call can never reach that error. I write the exception type with its System prefix, which saves a new using line for a single mention.

The power level deserves a remark, because it is -3 and so looks as if it mirrors the damage. I leave it fixed. It rates how much of a drawback the sigil is, and the game probably compares it against ranges when it picks abilities, so deriving it from an arbitrary amount could push the sigil outside those ranges. Since a reader will now see a variable damage and a constant -3 in the same method, a short comment there says the two are deliberately independent. The comment at the head of the file also promises 3 damage, which would only be true of the default, so it has to describe the amount as chosen at registration.

The conditions around the two hits stay as they are: each neighbour must exist, be alive and belong to the same side, and the bearer is still passed as the source. The left hit is still yielded before the right neighbour is examined. Only the first argument changes, and both calls read the same property. The rulebook sentence is still assigned through the reflected field under its existing null check, so if that field is ever absent the chosen damage applies in play and only the text is missing, just as the text would be missing today.

A test should pin four things. Init() leaves Damage at 3 and produces the present sentence character for character. Init(5) gives 5 in the property, in the sentence and in both hits, which guards against one side being forgotten. Init(1) is accepted, as the lowest valid amount. Init(0) and Init(-2) throw and leave Damage at its earlier value. The hits themselves probably need a running board, so that part may have to be checked in the game, with a neighbour on each side of the dying card.

@@ -1,7 +1,8 @@
 /*
- * Defines the Death Burst sigil: when its bearer dies while on the board, it deals 3 damage to
- * each living neighbour on its own side, left first and then right, and then marks the ability
- * learned.
+ * Defines the Death Burst sigil: when its bearer dies while on the board, it damages each living
+ * neighbour on its own side, left first and then right, and then marks the ability learned. The
+ * amount of damage is chosen when the sigil is registered, and is 3 unless the caller asks for
+ * another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,40 @@
         public static AbilityManager.FullAbility ability;
         public static Ability DeathBurstAbility;
 
-        public static void Init()
+        /// <summary>
+        /// Damage dealt to each neighbour when registration names no other amount.
+        /// </summary>
+        public const int DefaultDamage = 3;
+
+        /// <summary>
+        /// Damage the burst deals to each neighbour. Set only by <see cref="Init"/>, so that it
+        /// always matches the amount stated in the rulebook.
+        /// </summary>
+        public static int Damage { get; private set; } = DefaultDamage;
+
+        /// <summary>
+        /// Registers the sigil.
+        /// </summary>
+        /// <param name="damage">Damage dealt to each neighbour, at least 1.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="damage"/> is less than 1. Nothing is registered in that case.
+        /// </exception>
+        public static void Init(int damage = DefaultDamage)
         {
+            if (damage < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(damage), damage,
+                    "Death Burst must deal at least 1 damage.");
+            }
+
+            Damage = damage;
+
             var deathBurstInfo = ScriptableObject.CreateInstance<AbilityInfo>();
             deathBurstInfo.name = "Death Burst";
             deathBurstInfo.rulebookName = "Death Burst";
             deathBurstInfo.metaCategories = new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook };
+            // Deliberately not derived from the damage: this rates the sigil as a drawback, and
+            // stays the same however hard the burst hits.
             deathBurstInfo.powerLevel = -3;
             deathBurstInfo.opponentUsable = false;
             deathBurstInfo.canStack = false;
@@ -37,7 +66,8 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
             if (field != null)
             {
-                field.SetValue(deathBurstInfo, "When [creature] perishes, it deals 3 damage to adjacent friendly creatures.");
+                field.SetValue(deathBurstInfo,
+                    $"When [creature] perishes, it deals {damage} damage to adjacent friendly creatures.");
             }
 
             ability = AbilityManager.Add("GALROVIA", deathBurstInfo, typeof(DeathBurstBehaviour), tex);
@@ -76,12 +106,12 @@
             // the right, so the effects of the first hit finish before the second.
             if (leftSlot != null && leftSlot.Card != null && !leftSlot.Card.Dead && leftSlot.Card.OpponentCard == wasOpponentCard)
             {
-                yield return leftSlot.Card.TakeDamage(3, Card);
+                yield return leftSlot.Card.TakeDamage(DeathBurstAPI.Damage, Card);
             }
 
             if (rightSlot != null && rightSlot.Card != null && !rightSlot.Card.Dead && rightSlot.Card.OpponentCard == wasOpponentCard)
             {
-                yield return rightSlot.Card.TakeDamage(3, Card);
+                yield return rightSlot.Card.TakeDamage(DeathBurstAPI.Damage, Card);
             }
 
             yield return LearnAbility(0f);
